The barcode builder lets startup code choose which views to register, but not which handler each view gets. AddSparkScanView, for example, always maps SparkScanView to SparkScanViewHandler. An app that customises a handler has to go around the builder and register the mapping separately, so its barcode setup ends up in two places.

For each of the five barcode views, let the configuration delegate supply the app's own handler class when it adds that view. Chaining should work as it does now, a class that is not a view handler should be rejected at compile time, and existing calls must keep registering the shipped handlers.

The builder passed to the configuration delegate decides which view-to-handler mappings go into the app. The handler side of each mapping is fixed inside the method, however. AddSparkScanView calls AddHandler with SparkScanView and SparkScanViewHandler and takes no argument of any kind, so the delegate can only include that mapping or leave it out. The other Add methods most likely have the same shape, since they serve the same purpose for the other four views.

Replacing a handler is a normal thing to do in MAUI: an app derives from a shipped handler to adjust native behaviour, then maps the view to the derived class. Today that app must call ConfigureMauiHandlers itself, next to the barcode setup. If it also calls AddSparkScanView, there are two mappings for one view, and the result depends on which registration MAUI prefers. I would rather have the choice of handler made where the view is chosen.

The natural form is an overload of each Add method with one type parameter for the handler. The view type stays fixed by the method name, so the caller cannot pair a handler with the wrong view argument by accident, and only the part that varies is written out. A single general method taking both the view and the handler would be shorter, but it would merely repeat what AddHandler already offers and lose the per-view naming. A Type parameter would move mistakes from compile time to startup. I also keep each overload's body in the same form as the existing AddSparkScanView body: one ConfigureMauiHandlers call, then return this.

For the constraint I choose IViewHandler. Requiring a class derived from the shipped handler, such as SparkScanViewHandler, would be stricter, but it would rule out an app that writes a handler from scratch, and it would not even compile if a shipped handler were sealed. IViewHandler extends IElementHandler, which AddHandler needs, and it still rejects unrelated classes and handlers that are not meant for views. It does not prove that the handler suits the particular view, so that remains the app's responsibility, and the comment on the overloads says that a derived class is the typical case.

Trimming needs some care as well. MAUI creates handlers from their registered type, so in a trimmed app the handler's constructors must survive. With a concrete type such as SparkScanViewHandler the compiler and trimmer see the class directly, but with an open type parameter that information has to be passed along. I therefore annotate THandler with DynamicallyAccessedMembers and DynamicallyAccessedMemberTypes.All, which covers whatever AddHandler asks for in the MAUI version in use. That requires System.Diagnostics.CodeAnalysis, and IViewHandler requires the Microsoft.Maui namespace.

Two calls show the difference. Today b.AddSparkScanView() maps SparkScanView to SparkScanViewHandler, and it still does so afterwards, because a call without a type argument cannot infer THandler and resolves to the existing method. With an app class AppSparkScanHandler derived from SparkScanViewHandler, b.AddSparkScanView<AppSparkScanHandler>() does not compile today, since the method is not generic. With the overload it maps SparkScanView to AppSparkScanHandler and returns the same builder, so another Add call can follow it.

One case remains open: a delegate may call both forms for the same view. I do not detect this, because the builder keeps no record of what it has registered, and adding one would change its role. The later registration probably wins in MAUI, but I do not want to promise that, so the comment tells callers to use one form per view. The comment at the top of the file also says only that the delegate chooses mappings, so I extend it to mention the choice of handler, and the summary above AddBarcodeArView says which handler the plain form uses.

A test should build an app with a custom handler for each view and check that the handler type resolved for that view is the custom class. It should pin all five views, because a copied overload with the wrong view type would still compile. A second test should call the plain methods and check that the shipped handlers are still resolved. A third should chain a plain call with a generic one and confirm that both mappings are present.

@@ -1,10 +1,13 @@
 /*
  * Registers MAUI view handlers for barcode views on an app builder. UseEvsanixBarcode first
  * initializes barcode capture, then wraps the builder in ValbeLixBuilder only when a configuration
- * delegate is given. That delegate chooses which view-to-handler mappings to add. The same
+ * delegate is given. That delegate chooses which view-to-handler mappings to add, and for each
+ * view it may name a handler class of the app instead of the shipped one. The same
  * MauiAppBuilder is returned so startup code can keep chaining.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using Microsoft.Maui;
 using Microsoft.Maui.Hosting;
 using Evsanix.DataCapture.Barcode.Ar.UI.Maui;
 using Evsanix.DataCapture.Barcode.Count.UI.Maui;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Returning this lets the delegate chain calls. For example,
         /// b.AddBarcodeArView().AddSparkScanView() registers two handler mappings.
+        /// Without a type argument, an Add method uses the shipped handler of its view.
         /// </summary>
         public ValbeLixBuilder AddBarcodeArView()
         {
@@ -69,5 +73,44 @@
             _builder.ConfigureMauiHandlers(handlersCollection => handlersCollection.AddHandler<SparkScanView, SparkScanViewHandler>());
             return this;
         }
+
+        /// <summary>
+        /// The overloads with a type argument map the view to a handler class of the app, typically
+        /// one derived from the shipped handler. Call only one form per view, not both.
+        /// </summary>
+        public ValbeLixBuilder AddBarcodeArView<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] THandler>()
+            where THandler : IViewHandler
+        {
+            _builder.ConfigureMauiHandlers(handlersCollection => handlersCollection.AddHandler<BarcodeArView, THandler>());
+            return this;
+        }
+
+        public ValbeLixBuilder AddBarcodeCountView<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] THandler>()
+            where THandler : IViewHandler
+        {
+            _builder.ConfigureMauiHandlers(handlersCollection => handlersCollection.AddHandler<BarcodeCountView, THandler>());
+            return this;
+        }
+
+        public ValbeLixBuilder AddBarcodeFindView<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] THandler>()
+            where THandler : IViewHandler
+        {
+            _builder.ConfigureMauiHandlers(handlersCollection => handlersCollection.AddHandler<BarcodeFindView, THandler>());
+            return this;
+        }
+
+        public ValbeLixBuilder AddBarcodePickView<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] THandler>()
+            where THandler : IViewHandler
+        {
+            _builder.ConfigureMauiHandlers(handlersCollection => handlersCollection.AddHandler<BarcodePickView, THandler>());
+            return this;
+        }
+
+        public ValbeLixBuilder AddSparkScanView<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] THandler>()
+            where THandler : IViewHandler
+        {
+            _builder.ConfigureMauiHandlers(handlersCollection => handlersCollection.AddHandler<SparkScanView, THandler>());
+            return this;
+        }
     }
 }
